The controller contract restates every IController signature but says nothing about which arguments are acceptable. A blank query string, a blank group name, missing child collections, a null replacement query or a negative insertion index all fall through to the same NotImplementedException as valid input, so the contract cannot tell misuse apart from the unimplemented body. The contract should reject these clearly invalid inputs with the matching argument exceptions. CanSetGroupName should answer a blank name with false and a reason, not an exception, as its Can/Do pairing promises. The documentation should state these rules.

Every member of ControllerContract today consists of one statement, throw new System.NotImplementedException(). The class is abstract and holds no state, so its only job is to describe what IController expects. At present it describes the shapes of the calls and nothing about their values. Whatever a caller passes, the result is the same exception, and the class says nothing about which inputs make sense.

Several parameters have values that are wrong whatever the implementation does with them. CreateQuery takes a queryString, and a query built from null, from an empty string or from a string of blanks has nothing to run. CreateGroup, CanSetGroupName and DoChangeGroupName take a group name, and a name made only of white space cannot identify a group in any report. CreateGroup also takes childQueries and childGroups as ICollection arguments, and its doc comment already presents them as the group's children, so null there can only be a mistake; an empty collection is the way to say "no children". DoInsertGroup and DoInsertQuery take a position index, and a negative position is never valid. DoUpdateQueryObject takes an old and a new query. A null new query would turn an update into a silent deletion, which DoDeleteQuery already exists for.

These rules belong in the contract itself, before the NotImplementedException, so that they are stated in one place next to the signatures they constrain. I use the framework exceptions in their usual roles: ArgumentNullException for a missing reference, ArgumentException with the parameter name for a present but blank string, and ArgumentOutOfRangeException carrying the offending value for the index. The file already writes System.NotImplementedException fully qualified and has no using directives, so I qualify the new exception types the same way and need no import.

The Can methods need different treatment. The comment above CanChangeGroupName says that most operations come as a pair: a bool Can method that reports a failureReason, and a void Do method that performs the change. CanSetGroupName is the question "may this group take this name?", and a blank name has a definite answer: no. Throwing from the Can side would make callers wrap a query method in a try block. So CanSetGroupName assigns failureReason and returns false for a null or blank newName, and only valid names reach the NotImplementedException. DoChangeGroupName, the Do side, throws. Both use the same wording, "A group name must not be empty.", so a caller that shows the Can reason and one that shows the Do exception message show the same text.

For the blank test I use Trim().Length == 0 after a separate null check, not string.IsNullOrWhiteSpace. The first works on every framework version, and the file gives no sign of which version it targets. Keeping null separate also lets the Do methods raise ArgumentNullException for null and ArgumentException for blank text, which is the usual distinction.

Here is what a caller sees. CreateQuery(true, "   ", false, true, false, false) throws NotImplementedException today. Afterwards it throws ArgumentException with ParamName "queryString", and CreateQuery with a null string throws ArgumentNullException for the same parameter. CanSetGroupName(group, "", out reason) throws NotImplementedException today. Afterwards it returns false with reason set to "A group name must not be empty.". DoInsertQuery(query, parent, -1) and DoInsertGroup(group, parent, -1) both throw NotImplementedException today. Afterwards they throw ArgumentOutOfRangeException with ParamName "index" and ActualValue -1. With valid arguments, such as a non-blank query string or index 0, every member still ends in the same NotImplementedException.

That last point limits what changes. Nothing that is valid today behaves differently: valid calls reach the unchanged throw statement. Only calls that were already wrong get a more specific exception. A caller that catches NotImplementedException around a call with invalid arguments would now see an argument exception, and the task is meant to change exactly that. The members are not virtual, so I am not altering any override point.

I only check the lower bound of the index. The upper bound depends on how many children the parent currently holds, and the contract has no access to that. An index equal to the count is probably a legitimate append, so any upper check belongs in the implementation. I state this in the doc comment over the Insert and Add variants. The Add variants take no index and need nothing here.

I also leave some inputs alone on purpose. The group, query and parent arguments of the other members are not checked here. Adding null checks to every reference parameter is a generic sweep, not one of the rules this contract needs to state. The null check on DoUpdateQueryObject is different: there, null has a plausible but wrong meaning, deletion, so it is worth refusing. I do not reject oldQuery and newQuery being the same object, because a no-op update is odd but not clearly invalid. The child collections may be empty; only null is refused.

The documentation has to agree with the code. The CreateQuery summary talks only about flag order, so it gains a sentence that the query string must not be blank. The CreateGroup summary mentions the collections and gains the rule that both must be supplied but may be empty. The DoUpdateQueryObject summary gains a note that neither query may be null and that removal goes through DoDeleteQuery. The Insert/Add summary gains the rule about negative indices and the remark that the upper bound is left to the implementation. The class comment at the top, which says every member throws NotImplementedException and that the class only restates the IController signatures, stops being true as it stands.

A test for this can subclass the abstract type with an empty derived class and call through it. It should check four things. First, CreateQuery with null and with "   " throws ArgumentNullException and ArgumentException respectively, both naming "queryString". Second, CreateGroup with a null childQueries or childGroups throws ArgumentNullException for that parameter, while empty lists with a valid name still reach NotImplementedException. Third, CanSetGroupName with "" returns false with the expected reason, and with "Rules" still throws NotImplementedException. Fourth, both Insert methods reject -1 with ArgumentOutOfRangeException and accept 0 as far as the NotImplementedException.

@@ -16,17 +16,36 @@
         /// <summary>
         /// The flags are the same set as CodeRuleAttribute's, but the order here is active, stat,
         /// list, selection view, critical, so stat comes before list, unlike that class's
-        /// properties.
+        /// properties. The query string must not be null, empty or made only of white space.
         /// </summary>
         public IQuery CreateQuery(bool isActive, string queryString, bool displayStatInReport, bool displayListInReport, bool displaySelectionViewInReport, bool isCriticalRule) {
+            if (queryString == null) {
+                throw new System.ArgumentNullException("queryString");
+            }
+            if (queryString.Trim().Length == 0) {
+                throw new System.ArgumentException("The query string must not be empty.", "queryString");
+            }
             throw new System.NotImplementedException();            
         }
 
         /// <summary>
         /// CreateGroup takes its child queries and child groups as ICollection arguments, together
-        /// with a name and two flags.
+        /// with a name and two flags. The name must not be blank, and both collections must be
+        /// given, though either may be empty.
         /// </summary>
         public IGroup CreateGroup(string name, bool isActive, bool shownInReport, System.Collections.Generic.ICollection<IQuery> childQueries, System.Collections.Generic.ICollection<IGroup> childGroups) {
+            if (name == null) {
+                throw new System.ArgumentNullException("name");
+            }
+            if (name.Trim().Length == 0) {
+                throw new System.ArgumentException("A group name must not be empty.", "name");
+            }
+            if (childQueries == null) {
+                throw new System.ArgumentNullException("childQueries");
+            }
+            if (childGroups == null) {
+                throw new System.ArgumentNullException("childGroups");
+            }
             throw new System.NotImplementedException();
         }
 
@@ -56,10 +75,20 @@
         }
 
         public bool CanSetGroupName(IGroup group, string newName, out string failureReason) {
+            if (newName == null || newName.Trim().Length == 0) {
+                failureReason = "A group name must not be empty.";
+                return false;
+            }
             throw new System.NotImplementedException();
         }
 
         public void DoChangeGroupName(IGroup group, string newName) {
+            if (newName == null) {
+                throw new System.ArgumentNullException("newName");
+            }
+            if (newName.Trim().Length == 0) {
+                throw new System.ArgumentException("A group name must not be empty.", "newName");
+            }
             throw new System.NotImplementedException();
         }
 
@@ -89,8 +118,16 @@
 
         /// <summary>
         /// DoUpdateQueryObject takes both the old and the new query and has no Can counterpart.
+        /// Neither query may be null; a query is removed through DoDeleteQuery, not by updating
+        /// it to null.
         /// </summary>
         public void DoUpdateQueryObject(IQuery oldQuery, IQuery newQuery) {
+            if (oldQuery == null) {
+                throw new System.ArgumentNullException("oldQuery");
+            }
+            if (newQuery == null) {
+                throw new System.ArgumentNullException("newQuery");
+            }
             throw new System.NotImplementedException();
 
         }
@@ -101,9 +138,13 @@
 
         /// <summary>
         /// The Insert variants take a position index, while the Add variants take none; the parent
-        /// parameters are named oldSetParent and groupParentOldObj.
+        /// parameters are named oldSetParent and groupParentOldObj. A negative index is rejected;
+        /// the upper bound depends on the parent's children and is left to the implementation.
         /// </summary>
         public void DoInsertGroup(IGroup groupToInsert, IGroupOfGroups oldSetParent, int index) {
+            if (index < 0) {
+                throw new System.ArgumentOutOfRangeException("index", index, "The insertion index must not be negative.");
+            }
             throw new System.NotImplementedException();
         }
 
@@ -146,7 +187,9 @@
         }
 
         public void DoInsertQuery(IQuery query, IGroup groupParentOldObj, int index) {
-
+            if (index < 0) {
+                throw new System.ArgumentOutOfRangeException("index", index, "The insertion index must not be negative.");
+            }
             throw new System.NotImplementedException();
         }
 
